The lifetime table already marks the row for the reader's present age, but nothing else in the document uses it. The block texts describe every block the same way, and the summary never says where the reader is now. A reader of a 104-year table cannot see which block they are in, how far into it they are, or when the next year of each relation or the next black-kin year comes. When the reading's age falls within the table, the block holding that age and the summary should say so and point to the years ahead. Otherwise, both texts should stay as they are.

Every row gets IsCurrent from the comparison yk.Age == currentAge, with currentAge taken from reading.Overview.Age. Nothing else in the composer reads that flag. The block text opens with the age span and the generic sentence about reading each year's kin against the birth kin, so block 3 reads the same for a thirty-year-old as for a newborn. BuildSummary builds its text from the overview's birth kin, the fixed sentence about two laps in eight blocks, the list of gap ages and the first theme. The present is never mentioned. The composer is the one place that holds the rows, the blocks and the relation keys together, so this is where the reader's position belongs.

I want two additions, both keyed on the row flagged IsCurrent. First, the block text of the block that contains that row gets one sentence saying which year of the block the current age is and how many years remain, or that it is the block's last year. Second, the summary gets a position paragraph after the gap-age sentence and before the theme line. It names the block, the year within the block, the lap, this year's kin label with seal and tone, the relation to the birth kin, and whether this is a black-kin year. A short list follows, giving for each relation in RelationOrder the first later age and calendar year that carries it, plus the next gap year.

I find the current row by filtering on IsCurrent instead of recomputing from reading.Overview.Age. That way the texts cannot disagree with the table's highlighted row. If the age is past MaxAge or negative, no row is flagged, the position parts are skipped, and the block texts and summary come out exactly as they do today. I use Where followed by ToList and a Count check rather than FirstOrDefault with a null test, because the file already uses that pattern for gaps and it does not depend on whether the row type is a class or a record struct.

To find the block that holds the current row, I considered searching the block list by FromAge and ToAge. The layout is fixed, though: BuildBlocks makes block i start at i * BlockYears, and only the last block is stretched to MaxAge. So the index is current.Age / BlockYears capped at BlockCount - 1. For age 104 that gives 8, capped to 7, which is block 8 covering 91 to 104, the same block that holds 91 to 103. For age 90 it gives 6, which is block 7 covering 78 to 90. The arithmetic matches BuildBlocks exactly, and indexing blocks by it is safe because BuildBlocks always returns BlockCount entries.

For the "next year" list I take the rows with Age greater than the current age, keep them as a List, and use FindIndex for each relation key and for IsGap. BuildBlocks already relies on rows being in age order (its year span takes part[0] and part[^1]), so the first match is the nearest later year. A relation with no later year is skipped. If nothing is ahead at all, for example at age 104, the heading line is left out too, so the summary never ends with an empty heading.

The labels in that list should match the relation list the document already carries. BuildRelations labels each relation with the text entry's Label and falls back to RationaleLabels.ShortRelationLabel. I put that lookup into a small instance helper and use it in the new list. BuildRelations itself stays as it is, because it also needs the entry's Text. The block text keeps its own fallback word 関係, since changing it would change block output for a case the task does not cover. The new helper calls _text, so BuildSummary can no longer be static, and it takes the block list as an extra parameter. Compose builds blocks before the summary anyway, so the call simply passes them in. BuildSummary is private, so no caller outside the class is affected.

The current row's RelationLabel comes from RationaleLabels.RelationLabel, and I don't know whether it returns an empty string when the year has no named relation. I only write the relation sentence when the label is not blank, so an unrelated year does not produce a dangling "関係は です".

Here is a worked example with currentAge 30. The row for age 30 is flagged. In BuildBlocks, the block for i = 2 has from 26 and to 38, so its text gains "現在の30歳は、この区切りの5年目にあたり、区切りの終わりまで残り8年です。", assuming one row per age from 31 to 38. In the summary, 30 / 13 is 2, so it names 第3期（26〜38歳）の5年目 and 第1周, because Lap is 1 below 52. Then come this year's kin and relation, and then one line per relation that occurs after 30, such as the next Guide year with its age and calendar year, and finally the next black-kin year. With currentAge 110, no row is flagged, block 8's text is unchanged, and the summary is the birth sentence, the fixed sentence, the gap ages and the theme, exactly as today.

The position paragraph goes after the gap-age sentence so that the text before it stays unchanged. The theme line still comes last on its own line. GapAgesLabel is untouched, and the summary still lists all gap ages from the same rows, so the comment saying the two agree stays true. The introduced set and the order in which relation reading texts first appear across blocks are not affected, because the new block sentence comes before the relation loop and touches neither the set nor the entries.

Several comments need updating. The file header should mention that the current row anchors the reader's position. The Japanese class summary should say the position is added when the age is in range. The comment at the IsCurrent assignment should say that block texts and the summary rely on it. BuildBlockText's doc, and new docs on BuildSummary and the helpers, should describe the new order of parts.

Other code reads Rows and their IsGap and Age, and desktop and test setups only construct the composer through CreateDefault. None of that depends on the wording of SummaryText or block Text, apart from tests that may compare texts. Those would need updating only for readings whose age is within 0 to 104.

Tests should pin down several things. A reading at age 30 gets the position sentence in block 3 only, and its summary names block 3, year 5 and lap 1. A reading at age 104 reports block 8, year 14, "この区切りの最後の年です。", and no upcoming list. A reading at age 52 reports lap 2 and block 5, year 1. A reading whose age is past MaxAge produces block texts and a summary identical to the texts built without any current row. The next-year entries should also be checked against the first matching row after the current age in Rows.

@@ -5,6 +5,9 @@
  * list, which they match by RelationKey and IsGap. Block texts share one set of keys that have
  * already been introduced, so blocks are built in age order and each reading text lands in the
  * earliest block that uses it.
+ * The row marked current anchors the reader: the block that holds it says how far into the block
+ * the reader is, and the summary names the current year kin and the next year of each relation
+ * and of the gap years. When no row is current, neither text carries a position.
  */
 using MayaPro.Core;
 using MayaPro.Core.RulesetsContract;
@@ -19,6 +22,7 @@
 /// 年回りのキンは52年で一巡するため、0〜104歳を
 /// 13年ごとの8つの区切りに分け、表と本文ブロックを返します
 /// （第1周は0〜51歳、第2周は52歳から）。
+/// 現在の年齢が表の範囲にあれば、その位置とこれから巡る年を本文とまとめに加えます。
 /// </summary>
 public sealed class MayaLifetimeComposer : IMayaLifetimeComposer
 {
@@ -94,7 +98,9 @@
             var castleLabel = RationaleLabels.CastleLabel(castle);
             // Lap switches at 52, one full cycle. CastleShortLabel keeps the text before the first
             // full-width '（', so 'X（Y）' becomes 'X' and a label without it stays whole. IsCurrent
-            // marks only the row whose age equals the reading's age.
+            // marks only the row whose age equals the reading's age; block texts and the summary
+            // find the reader's position through it, so an age outside the table marks no row and
+            // adds no position.
             return new MayaLifetimeRow
             {
                 Age = yk.Age,
@@ -152,7 +158,7 @@
             Relations = relations,
             IntroText = _text.FindFortune(MayaTextKeys.DocCycleIntro) ?? string.Empty,
             GapAgesLabel = AgesLabel(rows.Where(r => r.IsGap).Select(r => r.Age)),
-            SummaryText = BuildSummary(reading, rows),
+            SummaryText = BuildSummary(reading, rows, blocks),
             DeepDives = deepDives
         };
     }
@@ -187,8 +193,9 @@
     }
 
     /// <summary>
-    /// The text opens with the age span, then lists in RelationOrder each relation found in the
-    /// block with its ages, and ends with gap years.
+    /// The text opens with the age span and, in the block holding the current row, where the
+    /// reader stands in it; it then lists in RelationOrder each relation found in the block with
+    /// its ages, and ends with gap years.
     /// </summary>
     private string BuildBlockText(IReadOnlyList<MayaLifetimeRow> part, int from, int to,
         HashSet<string> introduced)
@@ -196,6 +203,18 @@
         var sb = new System.Text.StringBuilder();
         sb.Append($"{from}歳から{to}歳までの{part.Count}年間に巡る、年回りのキンの区切りです。")
           .Append("各年のキンは、下の表のとおり出生キンとの関係で読みます。");
+
+        // Only the block holding the current row says where the reader stands in it.
+        var currentRows = part.Where(r => r.IsCurrent).ToList();
+        if (currentRows.Count > 0)
+        {
+            var current = currentRows[0];
+            var remaining = part.Count(r => r.Age > current.Age);
+            sb.Append($"現在の{current.Age}歳は、この区切りの{current.Age - from + 1}年目にあたり、");
+            sb.Append(remaining > 0
+                ? $"区切りの終わりまで残り{remaining}年です。"
+                : "この区切りの最後の年です。");
+        }
 
         foreach (var rel in RelationOrder)
         {
@@ -259,7 +278,12 @@
         return result;
     }
 
-    private static string BuildSummary(MayaReadingDocument reading, IReadOnlyList<MayaLifetimeRow> rows)
+    /// <summary>
+    /// Opens with the birth kin and the span covered and names all gap ages; when a row is marked
+    /// current, the reader's position and the years to come follow, and the first theme ends it.
+    /// </summary>
+    private string BuildSummary(MayaReadingDocument reading, IReadOnlyList<MayaLifetimeRow> rows,
+        IReadOnlyList<MayaLifetimeBlock> blocks)
     {
         var overview = reading.Overview;
         var sb = new System.Text.StringBuilder();
@@ -268,6 +292,10 @@
         var gapAges = rows.Where(r => r.IsGap).Select(r => r.Age).ToList();
         if (gapAges.Count > 0)
             sb.Append($"黒キンの年は{AgesLabel(gapAges)}です。");
+        // An age outside 0 to MaxAge marks no row, and the summary then has no position part.
+        var currentRows = rows.Where(r => r.IsCurrent).ToList();
+        if (currentRows.Count > 0)
+            AppendCurrentPosition(sb, currentRows[0], rows, blocks);
         // Only the first theme is used; a missing theme or blank text adds nothing, and otherwise
         // the text is trimmed and put on its own line.
         var line = reading.Themes.FirstOrDefault()?.Text;
@@ -277,8 +305,55 @@
     }
 
     /// <summary>
+    /// Describes where the current row stands: its block and the year within it, its lap, its year
+    /// kin and relation, and then, for each relation in RelationOrder and for the gap years, the
+    /// first later age that carries it. Relations with no later year are left out, and with none
+    /// at all the heading is left out too.
+    /// </summary>
+    private void AppendCurrentPosition(System.Text.StringBuilder sb, MayaLifetimeRow current,
+        IReadOnlyList<MayaLifetimeRow> rows, IReadOnlyList<MayaLifetimeBlock> blocks)
+    {
+        // Blocks start every BlockYears years and the last one is stretched to MaxAge, so the
+        // block index follows from the age; an age of 104 falls in the last block with 91 to 103.
+        var block = blocks[Math.Min(current.Age / BlockYears, BlockCount - 1)];
+        sb.Append('\n')
+          .Append($"現在は{current.Age}歳で、第{block.Index}期（{block.FromAge}〜{block.ToAge}歳）の")
+          .Append($"{current.Age - block.FromAge + 1}年目、年回りの第{current.Lap}周にあたります。")
+          .Append($"今年のキンは{current.KinLabel}（{current.SealName}・{current.ToneLabel}）です。");
+        if (!string.IsNullOrWhiteSpace(current.RelationLabel))
+            sb.Append($"出生キンとの関係は{current.RelationLabel}です。");
+        if (current.IsGap)
+            sb.Append("今年は黒キンの年にあたります。");
+
+        // Rows are in age order, so the first later row with a relation is its next year.
+        var ahead = rows.Where(r => r.Age > current.Age).ToList();
+        var lines = new List<string>();
+        foreach (var rel in RelationOrder)
+        {
+            var key = rel.ToString();
+            var next = ahead.FindIndex(r => r.RelationKey == key);
+            if (next < 0) continue;
+            lines.Add($"・次の{RelationName(rel)}の年　{ahead[next].Age}歳（{ahead[next].Year}年）");
+        }
+        var nextGap = ahead.FindIndex(r => r.IsGap);
+        if (nextGap >= 0)
+            lines.Add($"・次の黒キンの年　{ahead[nextGap].Age}歳（{ahead[nextGap].Year}年）");
+        if (lines.Count == 0) return;
+        sb.Append('\n').Append("これから巡る年回り：");
+        foreach (var line in lines)
+            sb.Append('\n').Append(line);
+    }
+
+    /// <summary>
     /// Joins ages with '・', so 3 and 16 give '3歳・16歳'; an empty sequence gives an empty string.
     /// </summary>
     private static string AgesLabel(IEnumerable<int> ages) =>
         string.Join("・", ages.Select(a => $"{a}歳"));
+
+    /// <summary>
+    /// The label the relation list uses: the text entry's label, or the short relation label when
+    /// the entry is missing.
+    /// </summary>
+    private string RelationName(KinRelation rel) =>
+        _text.FindRelation(MayaTextKeys.RelationKey(rel))?.Label ?? RationaleLabels.ShortRelationLabel(rel);
 }
